The detail record of the Banco do Brasil settlement import carries an exclusion record in four loose properties: date, user, justification and status. Nothing in the class ties them together, so every place that excludes or restores a record has to set all four by hand and spell the status text itself. It is easy to leave one behind, and a second exclusion silently overwrites who excluded the record and when. The record should be able to mark itself excluded, say whether it is excluded, and undo an exclusion as one consistent step. A repeated exclusion should be refused.

Today the class is nothing but auto-properties. The last four, DataExclusao, UsuarioExclusao, JustificativaExclusao and StatusExclusao, make up an exclusion record, and the doc comment on DataExclusao says outright that the three strings after it have no tie to it in this class. The portal's import controller fills them one by one. On exclusion it sets the user from the login, the date to DateTime.Now, the justification, and the status to the literal "Excluído". On restore it sets the strings to empty and the date to null. That knowledge lives only in the caller, so any second place that excludes a settlement row has to repeat it exactly.

Two things go wrong with that. Nothing enforces that all four members move together, so a caller that sets the status but forgets the date leaves a row that reads differently depending on which member someone checks. Nothing stops an already excluded row from being excluded again either. The second call overwrites the first user, date and justification, and the audit trail of who removed the row is lost with no sign that it happened.

I want the record to own this small piece of behaviour. It should have a read-only answer to "is this row excluded", a method that fills the whole exclusion record in one step, and a method that clears it. The status text should also be a named constant on the class, so the literal is spelled in one place. These members sit on this entity because the four properties are specific to it. They are not a generic helper that every import model would get.

For the read-only flag I take the date as the deciding member and name the property EstaExcluido. The restore path in the controller clears the status to an empty string rather than null, and the date is the one member it sets to null. So DataExclusao.HasValue is the clearest signal the existing data already gives. If I checked the status text instead, I would be comparing against a specific string, and any row written with a slightly different status would be misread. I write the getter in the block form with an explicit get rather than an expression body, to stay with the plainest syntax and not assume a newer language version.

Excluir takes the user, the justification and the exclusion date as parameters. I pass the date in rather than reading DateTime.Now inside the entity, so a test can pin an exact value and the caller keeps control of the clock, the same way the controller supplies DateTime.Now today. The method first checks EstaExcluido. If the row is already excluded, it throws InvalidOperationException with a short Portuguese message, in keeping with the Portuguese naming of the model. Otherwise it sets the user, the date and the justification, and sets the status to StatusExcluido. I considered letting a repeated exclusion just refresh the fields. But keeping the first exclusion is the point of having an audit record, and a caller that really wants to re-exclude can restore first.

RestaurarExclusao writes exactly what the controller writes today: empty strings for user, justification and status, and null for the date. I mirror those values on purpose. Rows restored through the old path and through the new method then look identical in the database, and any query or grid that tests for empty strings keeps behaving the same.

Some edge cases. A row that was never excluded has DataExclusao null, so EstaExcluido is false and Excluir goes ahead. A row excluded through the controller's manual path has a date, so EstaExcluido is true and Excluir refuses it, which is the intended protection. Calling RestaurarExclusao on a row that is not excluded is harmless and leaves it in the same cleared state. I do not validate user or justification for null or emptiness. The controller's current flow accepts whatever it is given, and adding that rule would be a separate policy decision.

The entity is also an Entity Framework type and an AutoMapper source, so the new members must not disturb either. A public const field is not a mapped property. EstaExcluido has only a getter, and both EF6 and EF Core conventions skip properties without a setter, so no new column should be expected. That is probably so for this context, but I still have to confirm there is no fluent configuration that maps every property explicitly. For AutoMapper, extra source members are ignored unless the consultation type has a member with the same name, which seems unlikely for EstaExcluido. I should also check that BaseModel does not already declare members with these names.

Several comments have to change with the behaviour. The file header says the class has no logic, which would no longer be true. I reword it to say the only logic is marking, reading and clearing the exclusion record. The DataExclusao doc comment says the strings have no tie to the date in this class, which would become false. It now describes the four members as one record, says that Excluir and RestaurarExclusao set or clear all four together, and says that EstaExcluido reads the date alone.

A concrete case shows the difference. Take a fresh record. Today, after a caller sets the four properties for user "operador", justification "duplicado" and date 2024-03-01 10:00, a second exclusion by another user at 11:00 silently replaces all three values. With the new members, Excluir("operador", "duplicado", 2024-03-01 10:00) leaves UsuarioExclusao "operador", DataExclusao 2024-03-01 10:00, JustificativaExclusao "duplicado", StatusExclusao "Excluído", and EstaExcluido true. The second Excluir throws and leaves those values untouched. RestaurarExclusao then gives "", null, "", "" and EstaExcluido false, and after that a new Excluir succeeds.

Tests should pin down that sequence. Excluir fills all four members, and the status equals StatusExcluido. A second Excluir throws InvalidOperationException and changes nothing. RestaurarExclusao produces empty strings and a null date. EstaExcluido follows the date alone, including for a row whose status was set by hand without a date. Existing callers keep compiling, because every property keeps its name, type and setter.

@@ -1,9 +1,10 @@
 /*
- * Carries one detail record of this import as a plain mutable object made only of auto-properties
- * with no logic. Parsing, validation and the link to a header are all left to the code that fills
- * and reads it. Codes, account data and the Zeros/Branco members are strings, money is decimal and
- * dates are DateTime. DataExclusao is the only nullable date, and the last four members hold an
- * exclusion record beside the imported values.
+ * Carries one detail record of this import as a plain mutable object made almost only of
+ * auto-properties. Parsing, validation and the link to a header are all left to the code that
+ * fills and reads it. Codes, account data and the Zeros/Branco members are strings, money is
+ * decimal and dates are DateTime. DataExclusao is the only nullable date, and the last four
+ * members hold an exclusion record beside the imported values; the only logic in the class marks,
+ * reads and clears that record as a whole.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ArquivoBaixaBancoBrasil : BaseModel
     {
+        /// <summary>
+        /// Text written to StatusExclusao when a record is marked as excluded.
+        /// </summary>
+        public const string StatusExcluido = "Excluído";
+
         /// <summary>
         /// Guid is a value type, so this member holds a value even when never assigned; nothing in
         /// this class generates one.
@@ -92,12 +98,49 @@
         public string CanalPagamentoBoleto { get; set; }
         public string SequencialRegistro { get; set; }
         /// <summary>
-        /// Null until an exclusion date is set; the user, justification and status strings after it
-        /// are independent properties with no tie to it in this class.
+        /// Null until an exclusion date is set. Together with the user, justification and status
+        /// strings after it this forms the exclusion record; Excluir and RestaurarExclusao set or
+        /// clear all four at once, and EstaExcluido reads the date alone.
         /// </summary>
         public DateTime? DataExclusao { get; set; }
         public String UsuarioExclusao { get; set; }
         public String JustificativaExclusao { get; set; }
         public String StatusExclusao { get; set; }
+
+        /// <summary>
+        /// True when an exclusion date is set. The date is the deciding member because the
+        /// status text is cleared to an empty string, not null, when an exclusion is undone.
+        /// </summary>
+        public bool EstaExcluido
+        {
+            get { return DataExclusao.HasValue; }
+        }
+
+        /// <summary>
+        /// Marks this record as excluded, filling the whole exclusion record in one step.
+        /// An existing exclusion is never overwritten, so the first user, date and justification
+        /// are kept until the exclusion is undone.
+        /// </summary>
+        public void Excluir(string usuario, string justificativa, DateTime dataExclusao)
+        {
+            if (EstaExcluido)
+                throw new InvalidOperationException("O registro já está excluído.");
+
+            UsuarioExclusao = usuario;
+            DataExclusao = dataExclusao;
+            JustificativaExclusao = justificativa;
+            StatusExclusao = StatusExcluido;
+        }
+
+        /// <summary>
+        /// Undoes an exclusion, leaving the texts as empty strings and the date as null.
+        /// </summary>
+        public void RestaurarExclusao()
+        {
+            UsuarioExclusao = "";
+            DataExclusao = null;
+            JustificativaExclusao = "";
+            StatusExclusao = "";
+        }
     }
 }
